The received-goods detail and summary reports cannot draw on the project a receipt line belongs to, nor on that project's class, because their join layouts offer no such tables. Someone who wants receipts shown or totalled by project has nothing to refer to. Make project and project class available to both reports, without losing receipt lines that carry no project. Everything these layouts already offer stays as it is.

The two receive layouts each build a dictionary of joins keyed by alias, and both stop at Brand. The closing comments say what that amounts to: 22 aliases in each, and for the summary an explicit remark that Project is absent. A field expression such as Project.Name therefore has no table behind it in either report. The information is probably within reach all the same, because the root of the layout is ST_RDRecord_b and its idProject column should carry the project of the line. What is missing is only the mapping.

I add two entries to each layout, after Brand. Project hangs off RDRecord_b through idProject, and Project_ProjectClass hangs off Project through idclass. The class has to come second and name Project as its parent, because its condition reads a Project column. I use the names Project and Project_ProjectClass to match the dispatch detail layout, so a field expression written for that report can be used here unchanged. I write the joins out in each method instead of introducing a helper, since each layout here is spelled out in full and a helper for two lines would be the odd one out.

The join keyword matters most. With an inner join, every receipt line without a project would vanish from the detail report and its quantity from the totals. Both joins are left joins, so such a line stays and only its project columns are null. In the other direction, matching on id should give at most one project per line and one class per project, assuming id is the key of AA_Project and AA_ProjectClass, so nothing is counted twice. I leave a barcode join out on purpose: matching on text could repeat a line, and project reporting does not need it.

Take a receipt line with idProject 7, where project 7 has idclass 3. Under the present lines, looking up Project in either dictionary finds no key, so neither value can lead anywhere. Under the new lines, the Project entry matches AA_Project row 7 and Project_ProjectClass matches AA_ProjectClass row 3. For a line whose idProject is null, both aliases yield nulls and the line itself remains. A project with no class gives a filled Project and a null class.

The receive reports assign these dictionaries straight to FieldsAndLeftTablesMappingInfo, so they pick up the two aliases without any change of their own. Whether the SQL builder emits every join or only those a field refers to still has to be checked; in the first case the queries carry two more left joins, with the same rows. The comments that claim 22 aliases and equality with the dispatch summary become false, so I reword them. A test should pin 24 keys in each dictionary, left joins for both new aliases, their parents RDRecord_b and Project, and the continued presence of the earlier keys.

@@ -168,9 +168,10 @@
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> GetDelegateReceiveDetailLeftJoin()
     {
-        // Alias for alias and argument for argument, this layout matches the dispatch summary one.
-        // Nothing in these mappings separates receipt lines from dispatch lines, since the root
-        // table and every join are identical.
+        // The first 22 aliases match the dispatch summary layout argument for argument. The two
+        // project joins at the end are extra here. Nothing in these mappings separates receipt
+        // lines from dispatch lines, since the root table is the same and no join filters on the
+        // direction of the document.
         Dictionary<string, Dictionary<string, string>> leftJoinDictionary = new Dictionary<string, Dictionary<string, string>>();
         // Root entry on ST_RDRecord_b, built with the same arguments as in the dispatch methods.
         leftJoinDictionary["RDRecord_b"] = ReportSqlBuilder.GetLeftTableMapping("ST_RDRecord_b", " from", "", "", "true");//主表：已发货单明细表
@@ -200,7 +201,15 @@
         leftJoinDictionary["State"] = ReportSqlBuilder.GetLeftTableMapping("(select * from eap_EnumItem where idEnum='5FAFB816-D4EC-4A04-883B-C45F7B8AB846' )  ", " left join ", "RDRecord", "RDRecord.VoucherState=State.id");
 		leftJoinDictionary["AccountState"] = ReportSqlBuilder.GetLeftTableMapping("(select * from eap_EnumItem where idEnum='C536E71C-9021-48C1-B217-E2B8523E1E8E'  )  ", " left join ", "RDRecord", "RDRecord.AccountState=AccountState.id");		
         leftJoinDictionary["Brand"] = ReportSqlBuilder.GetLeftTableMapping("(select ID,Code,Name from eap_EnumItem where idEnum='EF52800F-15D8-4154-9434-3E749B00FD37')  ", " left join ", "Inventory", "Inventory.productInfo = Brand.id");
-		// Returns 22 aliases, identical to the dispatch summary layout.
+        // Left join from the line's idProject, so receipt lines without a project stay in the
+        // report with null Project columns. The alias and condition are those of the dispatch
+        // detail layout, so field expressions can be shared.
+        leftJoinDictionary["Project"] = ReportSqlBuilder.GetLeftTableMapping("AA_Project  ", " left join ", "RDRecord_b", "RDRecord_b.idProject=Project.id");
+        // Depends on Project, so it is null whenever the line has no project or the project has no
+        // class.
+        leftJoinDictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping("AA_ProjectClass ", " left join ", "Project", "Project.idclass=Project_ProjectClass.id");
+		// Returns 24 aliases: the 22 of the dispatch summary layout plus Project and
+		// Project_ProjectClass.
 		return leftJoinDictionary;
 	}
 
@@ -242,7 +251,14 @@
         leftJoinDictionary["State"] = ReportSqlBuilder.GetLeftTableMapping("(select * from eap_EnumItem where idEnum='5FAFB816-D4EC-4A04-883B-C45F7B8AB846' )  ", " left join ", "RDRecord", "RDRecord.VoucherState=State.id");
 		leftJoinDictionary["AccountState"] = ReportSqlBuilder.GetLeftTableMapping("(select * from eap_EnumItem where idEnum='C536E71C-9021-48C1-B217-E2B8523E1E8E'  )  ", " left join ", "RDRecord", "RDRecord.AccountState=AccountState.id");		
 		leftJoinDictionary["Brand"] = ReportSqlBuilder.GetLeftTableMapping("(select ID,Code,Name from eap_EnumItem where idEnum='EF52800F-15D8-4154-9434-3E749B00FD37')  ", " left join ", "Inventory", "Inventory.productInfo = Brand.id");
-        // Returns 22 aliases. Project, style-by-RDStyle and barcode joins are absent.
+        // Left join from the line's idProject, so receipts can be grouped by project while lines
+        // without one still count towards the totals.
+        leftJoinDictionary["Project"] = ReportSqlBuilder.GetLeftTableMapping("AA_Project  ", " left join ", "RDRecord_b", "RDRecord_b.idProject=Project.id");
+        // Must follow Project, because its condition reads Project.idclass.
+        leftJoinDictionary["Project_ProjectClass"] = ReportSqlBuilder.GetLeftTableMapping("AA_ProjectClass ", " left join ", "Project", "Project.idclass=Project_ProjectClass.id");
+        // Returns 24 aliases: the 22 core ones plus Project and Project_ProjectClass.
+        // Style-by-RDStyle and barcode joins are absent. The barcode join matches on text and
+        // could repeat a line, which would inflate the sums.
         return leftJoinDictionary;
     }
 
